The client sends Status requests to the other program on a poll but never notices when nothing comes back. If that program hangs or exits, the error cache keeps its last statuses as though current, and callers cannot tell silence from health.

Let callers read whether the program is answering and be notified when that changes. It should read as not answering until the first response and after several unanswered status requests in a row, and recover on any response that names a method. After disposal it reads as not answering, without a notification. Polling and existing events must carry on unchanged.

The status side of this client is fire and forget. RequestStatus writes a Status request and returns, and nothing records that a reply is owed. When a reply does arrive, OnMessage reads its method and dispatches it. The two halves never meet, so a request that gets no answer leaves no trace anywhere in the client.

That matters because of what a status reply feeds. Statuses go into the shared ErrorCache, and only a reply changes them. If the other program hangs while the cache is clean, the cache stays clean; if it hangs with an error present, the error stays. Either way a reader sees old data with nothing to mark it as old. Whoever is waiting on ClientRecipientsReceived or RecipientsCleared is in a similar position, since a missing reply just means an event that never comes.

The evidence I need already passes through this class. One poll sends Status requests at a steady pace, so a healthy program should be answering steadily too. I can count requests since the last response and treat a long enough run as silence. That needs no new message, no extra timer and no change to what goes over the wire, which I want to leave alone because the other end depends on it.

I count requests rather than comparing a clock against the time of the last response. With a timestamp, a machine that sleeps for an hour wakes up with an hour-old response and looks dead on the first tick, though nothing has been asked in the meantime. A count only grows when a request is actually being made, so it measures unanswered questions and not the passage of time. It also avoids any dependence on the system clock being adjusted.

The threshold is UnansweredStatusLimit, set to 5. One missed reply is too twitchy, because a busy program can easily answer a little late, and a flag that flickers is worse than none. Five in a row is my judgement of a sensible balance, not a measured figure. Keeping it as a named constant beside the counter makes it easy to revise.

Take a program that has been answering, so _isResponding is true and the count is 0, and then let it hang. Today six further calls to RequestStatus write six requests and nothing else happens. With the new code the first five calls take the count from 0 to 5 and the state stays true. The sixth finds 5 >= 5, sets the state to false, moves the count to 6, raises RespondingChanged and still writes its request. The seventh finds _isResponding already false, so it raises nothing and simply writes.

The check happens before the increment on purpose. The request about to be written has had no chance of an answer, so including it would declare silence one request too early. Counting ahead of the write is also deliberate: if the write itself throws because the other side is gone, that attempt still counts, which is exactly the situation where the count is most useful.

Recovery is the other direction. Requests keep going out during silence, so a program that comes back has something to answer. In OnMessage, a response whose method is, say, Status or Recipients sets the count back to 0 and the state to true, and raises RespondingChanged if the state was false. I do this ahead of the switch, so a handler of ClientRecipientsReceived that reads IsResponding already sees true.

Any named method counts, not just Status. A program that answers a recipients request is plainly alive, and insisting on one kind of reply would only produce false alarms. A message such as a bare response element with no method attribute gives an empty string, and I leave that out: the comment above the switch says such a message is ignored, and it should remain true. A method name that the switch does not handle does count, since it is still an answer.

The state starts as false. Starting at true would claim something the client has no evidence for, and a program that was never running would look healthy until the limit is reached. The consequence is that a program which never answers causes no RespondingChanged, because the value never changes. Callers who care about that case read IsResponding, and the property's documentation says it is false until the first response.

Locking deserves care. The static Lock covers both writing and servicing across every instance, so using it for the property would make a simple read wait behind some other client's service call. A separate _respondingLock per instance guards just the flag and the count. The decision and the update sit in the same locked block, so a response cannot slip between finding the limit reached and clearing the flag. The lock is released before anything else is called, so RequestStatus never holds it while waiting for Lock.

The event is raised outside _respondingLock, so a handler cannot hold up the bookkeeping. Two changes close together could therefore be announced in either order, which is why the event carries no value and handlers read IsResponding for the current one. It runs on whichever thread noticed the change, and the documentation warns UI code to dispatch. One limit remains: if a service call itself blocks forever while holding Lock, the status write blocks behind it, and the count probably stops growing. Solving that means revisiting the shared lock, which is a different job.

Dispose sets the flag to false after the client is disposed, because a value nobody updates any more should not go on claiming health. I do not raise the event there: the owner is ending the client and already knows, and calling handlers during teardown invites trouble. The new members live on the class and not on IIpcClient, since other implementers of that interface may exist. The main program constructs IpcClient directly and passes its Start method to application startup, so it can reach them without a cast.

Existing callers need no changes. A test builds the client with a null error cache and calls ClearRecipients inside a using block; nothing in the new state touches the cache, and disposal merely sets an already false flag. New tests should pin down that the state is false initially, that the first named response raises exactly one change, that five unanswered requests leave it true and the sixth flips it once, that a response without a method does not revive it, and that disposal is silent. Driving those probably takes a stand-in for the underlying client, which still has to be checked.

@@ -2,9 +2,11 @@
  * Talks to a Fenrevel program through an IpcComClient. Start hooks incoming messages and begins
  * two polls: one services the client and one sends a Status request, while the public methods
  * write other XML requests. Replies arrive in OnMessage, which reads the method attribute of the
- * first response element and then either merges statuses into the shared ErrorCache or raises one
- * of the three events. Writes and servicing share one static lock, so they never overlap, even
- * across instances. Dispose stops both polls before it detaches and disposes the client.
+ * first response element, notes that the program is answering, and then either merges statuses
+ * into the shared ErrorCache or raises one of the three reply events. IsResponding drops to false
+ * once several Status requests in a row go unanswered, and RespondingChanged reports each change.
+ * Writes and servicing share one static lock, so they never overlap, even across instances.
+ * Dispose stops both polls before it detaches and disposes the client.
  */
 namespace Fenrevel.Link.Core
 {
@@ -38,6 +40,32 @@
 
       #endregion IIpcClient Members
 
+      #region Responsiveness
+
+      /// <summary>
+      /// Raised when <see cref="IsResponding"/> changes, except by disposal. It is raised on whichever
+      /// thread noticed the change, so a handler that touches the UI must dispatch to it. Handlers
+      /// should read <see cref="IsResponding"/> for the current value.
+      /// </summary>
+      public event EventHandler RespondingChanged;
+
+      /// <summary>
+      /// Gets a value indicating whether the program is answering. It is false until the first response
+      /// arrives, after several status requests in a row have gone unanswered, and after disposal.
+      /// </summary>
+      public bool IsResponding
+      {
+         get
+         {
+            lock (_respondingLock)
+            {
+               return _isResponding;
+            }
+         }
+      }
+
+      #endregion Responsiveness
+
       #region Methods
 
       /// <inheritdoc cref="Poll"/>
@@ -69,6 +97,12 @@
          _statusPoll?.Dispose();
          _client.Message -= OnMessage;
          _client?.Dispose();
+         // Nothing updates the state from here on, so it must not go on claiming that the program
+         // answers. The owner is ending the client itself, so no event is raised.
+         lock (_respondingLock)
+         {
+            _isResponding = false;
+         }
       }
 
       /// <inheritdoc />
@@ -106,7 +140,48 @@
 
       private void RequestStatus()
       {
+         // Counted before the write, so that a write that fails still counts as unanswered.
+         NoteStatusRequest();
          Write("<request method=\"Status\" />");
+      }
+
+      private void NoteStatusRequest()
+      {
+         bool stopped;
+         lock (_respondingLock)
+         {
+            // Checked before the increment, because the request about to be written has had no
+            // chance of an answer yet.
+            stopped = _isResponding && _unansweredStatusRequests >= UnansweredStatusLimit;
+            if (stopped)
+            {
+               _isResponding = false;
+            }
+
+            _unansweredStatusRequests++;
+         }
+
+         // Raised outside the lock, so a handler cannot hold up the bookkeeping.
+         if (stopped)
+         {
+            RespondingChanged?.Invoke(this, EventArgs.Empty);
+         }
+      }
+
+      private void NoteResponse()
+      {
+         bool resumed;
+         lock (_respondingLock)
+         {
+            resumed = !_isResponding;
+            _isResponding = true;
+            _unansweredStatusRequests = 0;
+         }
+
+         if (resumed)
+         {
+            RespondingChanged?.Invoke(this, EventArgs.Empty);
+         }
       }
 
       private void Write(string xmlContent)
@@ -124,6 +199,13 @@
          // matches no case and is ignored.
          var response = messageXml.Descendants(Message.Response)?.FirstOrDefault();
          var method = response?.Attribute(Message.Methods.Name)?.Value ?? string.Empty;
+         // Any response that names a method shows that the program is answering, whichever request
+         // it belongs to. Noted first, so the handlers below already see the new state.
+         if (method.Length > 0)
+         {
+            NoteResponse();
+         }
+
          switch (method)
          {
             case Message.Methods.Status:
@@ -152,7 +234,19 @@
 
       #region Fields
 
+      /// <summary>
+      /// How many status requests in a row may go unanswered before the program counts as silent.
+      /// </summary>
+      private const int UnansweredStatusLimit = 5;
+
       private static readonly object Lock = new object();
+
+      // Guards the two fields below it. Kept apart from Lock so that reading IsResponding never
+      // waits for a client to be serviced.
+      private readonly object _respondingLock = new object();
+      private bool _isResponding;
+      private int _unansweredStatusRequests;
+
       private readonly ErrorCache _errorCache;
       private readonly IpcComClient _client;
       private IDisposable _servicePoll;
